The stealth arrow tests compare the arrow's forward direction with exact equality. That direction comes out of a rotation, so it is only as exact as floating point allows. The tests pass only because both targets lie on an axis, and no diagonal target can be checked at all. Directions should be compared within a small tolerance, and the arrow should also be checked against targets off the axes. Several HUD tests also run frames without checking that nothing logged an error. TextColour is never run for a frame after it removes itself.

The two direction checks in StealthArrowPointsAtItsTarget call Assert.Equal on a Vector3 and arrow.transform.forward. xUnit's Assert.Equal goes through Equals. On a Unity Vector3 that compares the components exactly; only the == operator has the approximate comparison built in. The forward vector is not stored anywhere. It is probably worked out from the rotation that Stealth_UI sets each frame, so it passes through quaternion arithmetic, and the result is only correct to the last bit or so of a float.

The present targets are 10,0,0 and 0,0,-4, and both lie on an axis. For those, the rotation maths tends to land on exact zeros and ones, so the exact comparison happens to hold. That is luck, not a property the test can rely on. Any target off the axes gives components like 0.6 and 0.8, which no rotation reproduces bit for bit. So the test cannot say anything about the case that matters most for an arrow that points: a target at an arbitrary angle. This is the real weakness. The check is too strict to describe the behaviour, so the test has quietly kept to inputs where strictness does no harm.

I want a small helper in the test class that compares two vectors component by component to five decimal places. It uses xUnit's Assert.Equal overload with a precision argument. That keeps the failure message useful, because it names the expected and actual component, rather than hiding everything behind an Assert.True on a distance. Five places is far looser than the error a rotation introduces, around 1e-7. It is still far tighter than any real mistake in the arrow's direction. I keep it next to OnText as another static helper, with a short summary comment that says why it exists.

I could instead compare with the == operator on Vector3, which Unity makes approximate, and wrap the result in Assert.True. That throws away the values on failure. It also ties the test to Unity's own tolerance, which the test harness may or may not reproduce. Normalising and comparing a dot product with 1 has the same opacity problem. The per-component precision check is the plainest option.

With the helper in place, both existing checks use it. I then add off-axis targets. A target at 3,0,4 is five units from the origin, so the unit direction is 0.6,0,0.8. A target at -4,0,-3 is also five away and gives -0.8,0,-0.6, which covers the quadrant where both x and z are negative. Under the present exact comparison, the first of these would compare something like 0.6000000x against 0.6f and could fail on the last bit. Under the helper, both round to 0.6 at five places and the check holds. A wrong direction, say 0.8,0,0.6 from swapped axes, still fails plainly.

I deliberately keep both new targets at height zero. I am not certain that Stealth_UI points its arrow fully at the target rather than only turning it about the vertical axis. A target level with the arrow gives the same forward either way. So these cases pin down what the test name claims without guessing at an unstated detail. StealthArrowWithNoTargetStaysPut compares against 0,0,1 from an untouched identity rotation, which is exact, so I leave it as it is.

The second gap is the error log. ColorTextColoursItsText and StealthArrowWithNoTargetStaysPut already assert that PlayerLoop.errors is empty. The other tests run frames and look only at the result. A script can set the right colour or inset and still throw on a later line, or log an error in Update every frame. Such a test would go on passing. ShadowTextTurnsItsTextBlack, ExtraUITextShadowTurnsOnlyTheShadowBlack, GUI_FollowKeepsItsTextureCentredOnAnother and the pointing arrow test each get the same empty-errors assertion at the end. That makes the error check uniform across the HUD tests and only ever adds strength.

TextColourGreysItsTextOnceThenGoes deserves one more frame. Its name says the component colours the text once and then goes, and the test already checks that it is gone after the first frame. It never checks that the loop copes with its absence. A component that destroys itself in the middle of an update is the usual place where a player loop either keeps calling into a dead object or trips over a changed component list. So I run one further frame after the removal and assert that nothing was logged. I do not touch colour.guiText after that frame, because the component it hangs off is gone. The colour assertion stays where it is, before the extra frame.

Nothing here changes what the scripts under test do or what the existing expectations are. The values 1,0,0 and 0,0,-1 are still demanded. Only the manner of comparison becomes tolerant, and only for vectors derived from rotations. The colour checks stay exact, and rightly so: the scripts assign those colours directly, so there is no arithmetic to drift. The Rect checks in the GUI_Follow test also stay exact. 120 minus 5 and 60 minus 5 are representable exactly, so there is no reason to loosen them.

Two more points need care. The helper's precision overload takes doubles, and the float components widen to double implicitly, so no cast is needed. Expected values written as 0.6f become 0.60000002384 as doubles, which still rounds to 0.6 at five places. The rounding approach could misjudge a value that sits right at half of the fifth decimal. None of the expected components here come anywhere near such a boundary.

What the tests pin down afterwards is this. The arrow's forward is the unit direction to a level target in at least two quadrants as well as along the axes. Every HUD script runs its frames without logging an error. TextColour's self-removal leaves the loop in a state where a further frame runs cleanly.

@@ -10,6 +10,17 @@
 	{
 		GUIText text = Add<GUIText>(name);
 		return (T)text.gameObject.AddComponent(typeof(T));
+	}
+
+	/// <summary>
+	/// Directions come out of a rotation, so they are compared to five decimal places rather than
+	/// exactly.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 5);
+		Assert.Equal(expected.y, actual.y, 5);
+		Assert.Equal(expected.z, actual.z, 5);
 	}
 
 	[Fact]
@@ -33,6 +44,9 @@
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal(new Color(0.7f, 0.7f, 0.2f, 1), colour.guiText.material.color);
 		Assert.Null(colour.GetComponent(typeof(TextColour)));
+		// A further frame, with the component gone, still logs nothing.
+		PlayerLoop.Frame(0.1f);
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -41,6 +55,7 @@
 		ShadowText shadow = OnText<ShadowText>("Score Shadow");
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal(Color.black, shadow.guiText.material.color);
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -53,6 +68,7 @@
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal(Color.black, shadow.guiText.material.color);
 		Assert.Equal(Color.white, text.guiText.material.color);
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -71,6 +87,7 @@
 		PlayerLoop.Frame(0.1f);
 		// It follows every frame: the bar moved to 200,10 gives 215,15.
 		Assert.Equal(new Rect(215, 15, 10, 10), steam.guiTexture.pixelInset);
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -81,10 +98,20 @@
 		arrow.target.position = new Vector3(10, 0, 0);
 		PlayerLoop.Frame(0.1f);
 		// The arrow sits at the origin, so a target at 10,0,0 turns its forward to 1,0,0.
-		Assert.Equal(new Vector3(1, 0, 0), arrow.transform.forward);
+		AssertNear(new Vector3(1, 0, 0), arrow.transform.forward);
 		arrow.target.position = new Vector3(0, 0, -4);
 		PlayerLoop.Frame(0.1f);
-		Assert.Equal(new Vector3(0, 0, -1), arrow.transform.forward);
+		AssertNear(new Vector3(0, 0, -1), arrow.transform.forward);
+		// Off the axes the forward is the unit direction to the target: 3,0,4 is five away, so
+		// it gives 0.6,0,0.8.
+		arrow.target.position = new Vector3(3, 0, 4);
+		PlayerLoop.Frame(0.1f);
+		AssertNear(new Vector3(0.6f, 0, 0.8f), arrow.transform.forward);
+		// Behind and to the left: -4,0,-3 is also five away and gives -0.8,0,-0.6.
+		arrow.target.position = new Vector3(-4, 0, -3);
+		PlayerLoop.Frame(0.1f);
+		AssertNear(new Vector3(-0.8f, 0, -0.6f), arrow.transform.forward);
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
